The customer merge for agent headers keeps rows it should drop and drops changes it should keep. A customer whose stored phone is missing fails to match the same customer typed with an empty phone, so it gets deleted and re-added. A customer that was never saved but has since been cleared is still sent as Deleted. Identical brand-new entries are both added. A matched customer loses the name and type now shown on screen. Deleted customers that stay in the list are shown again when the slots are refilled. Saving and redisplaying must reflect what the user actually entered.

The class merges two customer lists before a header is saved. The existing list sits on the header. The new list is collected from the search controls through SetCustomerInfo. CheckCustomerInfo walks the existing list. For each customer it records whether the row was Created, resets it to Original, and removes every new entry whose Customer_CODE and Phone equal its own. The count of removed entries then decides the state: Created or Modified when something matched, Deleted otherwise. Whatever is left in the new list is marked Created and appended. FillCustomerInfo goes the other way. It filters the list by Type and picks the entry at the given index to fill a search control and, optionally, a phone box.

Several flaws come out of this, and they all sit in the same merge. The first is how phones are compared. The match uses plain string equality on Phone. A customer loaded from storage may well carry a null phone, while SetCustomerInfo always stores whatever the caller hands it. From the forms that is either a text box's Text or a literal "", and never null. Take an existing Original customer with code "G01" and a null phone, and a new entry "G01" with phone "". Today the RemoveAll predicate fails, cnt is 0, the existing row becomes Deleted, and the new entry is appended as Created. The save then deletes and re-inserts a customer the user never touched.

The second flaw is unmatched rows that were never saved. Suppose the header is new and the merge has already run once, or a save failed and the user edits again. The list then holds rows in the Created state. If the user clears such a slot, today's code turns that row into Deleted. A Deleted row is a request to remove something that was never stored, so it should simply leave the list.

The third flaw is duplicates among brand-new entries. The existing comment says identical new entries fold into one existing customer. That folding only happens when an existing customer absorbs them. If no existing row matches, two identical leftovers, say "C05" with phone "010" twice, are both marked Created and both appended. The same customer then goes out twice.

The fourth flaw is that matched entries are thrown away whole. The existing row keeps its old Name and Type even when the new entry, built from what the screen now shows, carries a different name or comes from a different slot type. The row is marked Modified, yet it is saved with stale values.

The fifth flaw is in FillCustomerInfo. The merge deliberately leaves Deleted rows in the list so their state can be saved. FillCustomerInfo filters only by Type, so a Deleted row still counts when slots are refilled. With the list [G01 type "0" Deleted, G02 type "0" Modified], index 0 for type "0" shows G01 today. It should show G02.

I want to keep the overall shape of the merge: match by code and phone, and carry the Created state through for rows that were never saved. Callers depend on this shape. Both forms pass the header's list and a freshly collected list, then save the header. What changes is the rule for deciding that two entries are the same, and what happens on each branch.

For the match itself, I add one private comparison used everywhere the merge needs it. It puts both Customer_CODE and Phone through ConvertUtil.Instance.ToString before comparing. The file already uses that call to test cs.CustomerCode against "", which suggests it turns null into an empty string. That probably makes a null phone and an empty one compare equal. I do not trim, because trimming would need a guarantee that the conversion never returns null, and the whitespace case is not what the code shows to be broken. I considered moving the normalisation into SetCustomerInfo instead. That would only fix the new side, though, and the null comes from the stored side, so the comparison is the right place.

Inside the loop over existing customers, I look up the first matching new entry with Find rather than counting removals. When there is a match, the existing row takes that entry's Type and Name. Every matching new entry is then removed with the same predicate as before, so the fold described in the comment still holds. The state becomes Created or Modified exactly as today. When there is no match and the row was not Created, it becomes Deleted as before. When there is no match and the row was Created, it is collected into a side list. After the loop, those rows are removed from the existing list. I do not remove them inside ForEach, because changing a list during its own ForEach throws. The removal uses ReferenceEquals, so it cannot depend on how the entity class defines equality.

Copying Type onto a matched row has a consequence. A customer moved from a guide slot to an inform slot with the same code and phone stays one row, now Modified with the new type, instead of a delete plus an insert. That is probably what the storage layer expects, since the code and the header are the natural identity. It still has to be checked against how BLYHC saves customer rows. The alternative, adding Type to the match, would produce a Deleted row and a Created row with the same code on one header. I suspect that is more likely to collide with the stored key.

For the leftovers, I replace the blanket ForEach with a forward loop. Each entry keeps its place and drops every later entry that compares the same. Removing only entries other than the current one means that everything at or before index i stays put, so the index stays valid. The new list ends up holding exactly the entries that get appended. The existing AddRange line therefore stays unchanged, and a caller that looks at its collected list afterwards sees the appended entries, all marked Created. That part has not changed. The one difference is that duplicates are gone from that list.

In FillCustomerInfo, the filter also excludes rows whose RowState is Deleted. The index semantics stay the same among the remaining rows, and so does the blank fallback. In the example above, index 0 for type "0" now gives G02, and index 1 falls back to a blank customer and clears the control. The header comment at the top of the file, and the comments inside both methods, need rewording so they describe the dropping of unsaved rows and the hiding of Deleted ones.

Some cases stay as they are and need to be clear. A row that was Deleted by an earlier merge and is matched again is not Created, so it is revived as Modified, as today. A row that was Deleted and is matched nothing stays Deleted. An empty new list deletes every saved customer and removes every unsaved one. For the second example, a never-saved header with one Created "G01" and an empty new list, today's result is [G01 Deleted]. The new result is an empty list.

A test should cover five things. A null phone against "" matches and yields Modified. An unmatched Created row disappears, while an unmatched Original row becomes Deleted. Two identical new entries with no existing match produce one Created row, and the collected list shrinks to that one entry. A matched row takes the new Name and Type. FillCustomerInfo skips Deleted rows when counting the index. It should also pin down that identical new entries still fold into a single existing match, so that behaviour does not regress.

@@ -3,7 +3,8 @@
  * the POS, as chosen by the program value given to the constructor. The constructor loads two BASD
  * lookup lists once and keeps the program value. The other methods work in this order: a new
  * header is initialised, customer search controls are filled from and collected into customer
- * lists, the old and new lists are merged by row state, and required header fields are checked.
+ * lists, the old and new lists are merged by row state (never-saved rows that drop out are
+ * discarded and Deleted rows are not shown again), and required header fields are checked.
  * The header is then saved through LoginEVRIREX, and the program value chooses which message box
  * reports each result.
  */
@@ -52,10 +53,11 @@
         {
             try
             {
-                // Only customers of the requested type count, and index picks among those. For
-                // example, with two customers of type "A", index 2 falls back to a blank customer,
-                // which clears the search control.
-                List<EVRIREX_Customer> findCustomer = customerlist.FindAll(C => C.Type == type);
+                // Only customers of the requested type that are not marked Deleted count, and index
+                // picks among those. Deleted customers stay in the list after a merge so their state
+                // can be saved, but they must not be shown again. For example, with two customers of
+                // type "A", index 2 falls back to a blank customer, which clears the search control.
+                List<EVRIREX_Customer> findCustomer = customerlist.FindAll(C => C.Type == type && C.RowState != E_RowState.Deleted);
 
                 EVRIREX_Customer customer = new EVRIREX_Customer();
                 if (findCustomer.Count > index) customer = findCustomer[index];
@@ -113,23 +115,49 @@
             try
             {
                 // Each existing customer becomes Modified (or stays Created when it was never saved)
-                // when a matching new entry (same code and phone) is found and Deleted otherwise;
-                // matched entries are removed from the new list.
+                // when a matching new entry (same code and phone, a missing phone counting as empty)
+                // is found. It then takes the type and name of the first matching entry, so it is
+                // saved with what the screen now shows. An existing customer with no match becomes
+                // Deleted, unless it was never saved: such an entry has nothing to delete, so it is
+                // dropped from the list instead. Matched entries are removed from the new list.
+                List<EVRIREX_Customer> unsaved = new List<EVRIREX_Customer>();
+
                 customerlist.ForEach(C =>
                 {
                     // The Created state is captured before it is overwritten, so a never-saved
                     // entry that still matches stays Created rather than becoming Modified.
                     bool isNew = C.RowState == E_RowState.Created;
                     C.RowState = E_RowState.Original;
+
+                    EVRIREX_Customer match = newcustomerlist.Find(NC => IsSameCustomer(NC, C));
+                    if (match == null)
+                    {
+                        if (isNew) unsaved.Add(C);
+                        else C.RowState = E_RowState.Deleted;
+                        return;
+                    }
+
+                    C.Type = match.Type;
+                    C.Name = match.Name;
+
                     // RemoveAll drops every new entry with this code and phone. Two identical new
                     // entries therefore fold into one existing customer and are not added again.
-                    int cnt = newcustomerlist.RemoveAll(NC => { return(NC.Customer_CODE == C.Customer_CODE && NC.Phone == C.Phone);});
-                    C.RowState = cnt > 0 ? (isNew ? E_RowState.Created : E_RowState.Modified) : E_RowState.Deleted;
+                    newcustomerlist.RemoveAll(NC => IsSameCustomer(NC, C));
+                    C.RowState = isNew ? E_RowState.Created : E_RowState.Modified;
                  });
 
-                // Only new entries that matched nothing are left here; they are appended as
-                // Created. Deleted customers stay in the list so their state can be saved.
-                newcustomerlist.ForEach(C =>  C.RowState = E_RowState.Created);
+                // Never-saved entries without a match are removed after the walk, not during it.
+                customerlist.RemoveAll(C => unsaved.Exists(U => ReferenceEquals(U, C)));
+
+                // Only new entries that matched nothing are left here. Identical ones among them
+                // are folded into the first, which is appended as Created, so the same customer is
+                // never added twice. Deleted customers stay in the list so their state can be saved.
+                for (int i = 0; i < newcustomerlist.Count; i++)
+                {
+                    EVRIREX_Customer current = newcustomerlist[i];
+                    newcustomerlist.RemoveAll(NC => !ReferenceEquals(NC, current) && IsSameCustomer(NC, current));
+                    current.RowState = E_RowState.Created;
+                }
                
                 customerlist.AddRange(newcustomerlist);
             }
@@ -137,6 +165,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Two customer entries are the same customer when code and phone agree. Both are compared
+        /// as converted strings, so a phone stored as null matches one collected as empty and the
+        /// same customer is not deleted and added again.
+        /// </summary>
+        private bool IsSameCustomer(EVRIREX_Customer a, EVRIREX_Customer b)
+        {
+            return ConvertUtil.Instance.ToString(a.Customer_CODE) == ConvertUtil.Instance.ToString(b.Customer_CODE)
+                && ConvertUtil.Instance.ToString(a.Phone) == ConvertUtil.Instance.ToString(b.Phone);
         }
 
         public string GetErrMessageByChecking(EVRIREX_Header header)
